A server error code can be turned into its constant's name, but nothing goes the other way. The only name table also leaves out the alias names that older client generations use. So text such as "EST_NOT_ENOUGH_GOLD" from a log or a config table cannot be resolved to 37, and nothing tells you which names share a code. We want any declared name, alias or not, and the number form GetString falls back to, to resolve to an error code. Unknown text must never pass for success. A code should also list all its names. GetString results must stay as they are.

The class holds one int and gives it a readable form through GetString, which looks the value up in enumstrings and falls back to the number. That is a one-way street. enumstrings maps int to string, so someone who starts from a name has to scan the dictionary's values by hand, and even then only finds the names that the table carries.

The second half of the gap is the aliases. The class comment says that older client generations name the same codes differently and that those names are kept as constants. As constants they work well, because they share the value. As text they do not exist at runtime: the comment above enumstrings says they are left out, since a repeated key would throw while the type initializes. That restriction is sound for a table keyed by code, so the aliases need a home of their own and not a place in that one.

Take 37. Today GetString on it gives "ESET_Game_GoldNotEnough", as the existing comment states. Somebody who holds the text "EST_NOT_ENOUGH_GOLD" finds nothing in enumstrings, although the constant of that name is the same 37. With the change, FromString on either spelling returns true with an instance holding 37, and GetNames on that instance returns "ESET_Game_GoldNotEnough" first, followed by EST_NOT_ENOUGH_GOLD, SERVER_ERROR_EC_ITEM_NO_ENOUGH_GOLD and Server_NO_ENOUGH_GOLD in some order.

Turning the alias table around, name to code, solves the repeated key: seven distinct names may point at three codes without clashing. I write each entry with the constant itself as the value, the way enumstrings does it, so the number is stated in one place only. The cost is that a new alias has to be entered twice, once as a constant and once in the table. I say so in the comment at the head of the class, where somebody adding an alias starts reading.

Reflection over the constants would avoid that double entry, and I considered it. It has no means of telling the main name from an alias, though, because both are plain public const ints, and GetNames wants that distinction. It can also be fragile in a client build where unused metadata may get stripped. The file already keeps its names in a written-out table, so a second one of the same sort is the least surprising choice.

For the lookup itself I build one private dictionary, codes, from both tables. It starts as a copy of aliasstrings and takes in enumstrings with keys and values swapped. I use Add and not the indexer, so a name that stands in both tables fails loudly at type initialization, just as a repeated key in enumstrings does. Static fields initialize in textual order, so codes has to sit below the two tables it reads; its comment records that, because moving it up would make BuildCodes work on nulls.

The most delicate point is what an unknown name yields. The parameterless constructor leaves the value at 0, and 0 is EST_NO_ERROR. If a misspelled name handed back a default instance, a caller who ignored the bool would read a typo as success. So FromString sets v to null on failure and returns false. Careless use then breaks at the first access instead of quietly reporting that all is well. An out parameter for the instance also matches the shape Read already has, and like Read it always produces the base class.

FromString should accept whatever GetString can produce, otherwise it is not really its inverse. GetString gives "9" for 9, because that code has no entry, so number text is tried once the name lookup has missed. "9" comes back as an instance holding 9, and its GetNames is a list with the single item "9". Text that is neither a name nor an int, such as "EST_NOPE" or a number too large for an int, gives false. Null and empty text are turned away first, since a dictionary lookup with a null key throws.

Names are matched exactly, case included. The constants mix several spelling styles, and a looser match would invite questions about which spelling counts. The numeric branch is slightly more lenient, as int.TryParse tolerates surrounding blanks and a leading sign. I see no harm in that and leave it alone.

GetNames puts the GetString result first and then walks aliasstrings. With seven entries a scan is cheap, and a separate index by code would be more machinery than the job deserves. Dictionary enumeration order is not something to promise, so the comment guarantees only the first position. The list is built fresh on each call, so a caller may change it without touching the tables.

GetString has to stay exactly as it is. Callers put its result into log messages, and one passes it to StringLoc.Loc as a lookup key, so returning an alias there would probably miss the localized text. Its body is unchanged, and enumstrings keeps its type and its entries. The packet format is not involved, since the new members never touch a Packet. The comment on enumstrings and the header need an update, because the aliases now have a table too and the conversion works in both directions.

A test should walk enumstrings and check that every name resolves to its key, then do the same for aliasstrings. It should pin "SE_OK" to 0 and "EST_NOT_ENOUGH_GOLD" to 37, round-trip 9 through its number text, and check that null, an empty string and an unknown name all return false with a null result. For GetNames I would compare the first item with GetString and the rest as a set, using 37 for a code with aliases and 52 for one without, where the list holds only "EST_NAME_EXIST".

@@ -1,15 +1,18 @@
 /*
  * Holds a server error code as a mutable int that a Packet reads and writes as one int, that can
- * be compared with plain ints, and that can be turned back into its constant's name. The alias
+ * be compared with plain ints, and that can be turned into its constant's name and back. The alias
  * constants reuse existing values, so every name for a code compares equal. GetString looks the
- * value up in enumstrings and falls back to the number. The subclasses below add type names only,
- * no members.
+ * value up in enumstrings and falls back to the number; FromString goes the other way and also
+ * knows the alias names, which stand in aliasstrings. GetNames lists every name a code goes by.
+ * The subclasses below add type names only, no members.
  */
 using System.Collections.Generic;
 
 /****************************** 类和结构体 ******************************/
 // The server's error code. Older generations of the client name the same codes differently
 // (EServerErrorTypeDef, eServerError, ProtobufDLL.Core.EServerErrorType): those names are kept here as aliases.
+// A new alias constant also needs its entry in aliasstrings, a new code its entry in enumstrings;
+// without it FromString does not know the name.
 public class EServerErrorType
 {
 /**/ public const int EST_NO_ERROR = 0;
@@ -40,9 +43,9 @@
 /**/ public const int Server_NO_ENOUGH_DIAMOND = EST_NOT_ENOUGH_COIN;
 
 	/// <summary>
-	/// Has one entry per distinct code; the aliases are left out because they share values, and a
-	/// repeated key here would throw while the type initializes. Example: EST_NOT_ENOUGH_GOLD is
-	/// 37, so its GetString gives "ESET_Game_GoldNotEnough".
+	/// Has one entry per distinct code; the aliases share values, and a repeated key here would
+	/// throw while the type initializes, so they stand in aliasstrings instead. Example:
+	/// EST_NOT_ENOUGH_GOLD is 37, so its GetString gives "ESET_Game_GoldNotEnough".
 	/// </summary>
 	public static readonly Dictionary<int, string> enumstrings = new Dictionary<int, string> {
 		{ EST_NO_ERROR, "EST_NO_ERROR" }, { EST_NOT_ENOUGH_COIN, "EST_NOT_ENOUGH_COIN" },
@@ -54,6 +57,31 @@
 		{ EST_NOT_ENOUGH_DEDICATE, "EST_NOT_ENOUGH_DEDICATE" }, { EST_NOT_ENOUGH_LIVENESS, "EST_NOT_ENOUGH_LIVENESS" },
 		{ EST_NOT_ENOUGH_GUILDEXP, "EST_NOT_ENOUGH_GUILDEXP" }, { EST_LEVEL_LIMIT, "EST_LEVEL_LIMIT" },
 		{ EST_NOT_ENOUGH_SHARD, "EST_NOT_ENOUGH_SHARD" }, { EST_NAME_EXIST, "EST_NAME_EXIST" } };
+
+	/// <summary>
+	/// The alias names, keyed by name because several of them share one code. GetString never gives
+	/// one of these; FromString accepts them and GetNames lists them.
+	/// </summary>
+	public static readonly Dictionary<string, int> aliasstrings = new Dictionary<string, int> {
+		{ "SERVER_ERROR_OK", SERVER_ERROR_OK }, { "SE_OK", SE_OK },
+		{ "EST_NOT_ENOUGH_GOLD", EST_NOT_ENOUGH_GOLD },
+		{ "SERVER_ERROR_EC_ITEM_NO_ENOUGH_GOLD", SERVER_ERROR_EC_ITEM_NO_ENOUGH_GOLD },
+		{ "Server_NO_ENOUGH_GOLD", Server_NO_ENOUGH_GOLD },
+		{ "SERVER_ERROR_EC_ITEM_NO_ENOUGH_BAOSHI", SERVER_ERROR_EC_ITEM_NO_ENOUGH_BAOSHI },
+		{ "Server_NO_ENOUGH_DIAMOND", Server_NO_ENOUGH_DIAMOND } };
+
+	/// <summary>
+	/// Every name, alias or not, with its code. Must stay below the two tables it is built from,
+	/// since static fields initialize in textual order. A name that stands in both tables throws.
+	/// </summary>
+	static readonly Dictionary<string, int> codes = BuildCodes();
+	static Dictionary<string, int> BuildCodes()
+	{
+		Dictionary<string, int> all = new Dictionary<string, int>( aliasstrings );
+		foreach( KeyValuePair<int, string> kv in enumstrings )
+			all.Add( kv.Value, kv.Key );
+		return all;
+	}
 
 	/// <summary>
 	/// The raw code; the parameterless constructor leaves it at 0, which is EST_NO_ERROR.
@@ -97,6 +125,22 @@
 		v = new EServerErrorType();
 		v._value = os.ReadInt();
 	}
+	/// <summary>
+	/// The way back from GetString: takes any constant name, aliases included, spelled exactly as
+	/// declared, or the number as text. Example: "SE_OK" gives 0 and "9" gives 9. Anything else
+	/// returns false and leaves v null, because a default instance would read as EST_NO_ERROR.
+	/// </summary>
+	public static bool FromString( string s, out EServerErrorType v )
+	{
+		v = null;
+		int code;
+		if( string.IsNullOrEmpty( s ) )
+			return false;
+		if( !codes.TryGetValue( s, out code ) && !int.TryParse( s, out code ) )
+			return false;
+		v = new EServerErrorType( code );
+		return true;
+	}
 	public int Get(){ return _value; }
 	public void Set( int v ){ _value = v; }
 	/// <summary>
@@ -106,6 +150,21 @@
 	{
 		string s;
 		return enumstrings.TryGetValue( _value, out s ) ? s : _value.ToString();
+	}
+	/// <summary>
+	/// The GetString result first, then the aliases of the same code in no promised order. The list
+	/// is new on each call. Example: 52 has no alias and gives only "EST_NAME_EXIST".
+	/// </summary>
+	public List<string> GetNames()
+	{
+		List<string> names = new List<string>();
+		names.Add( GetString() );
+		foreach( KeyValuePair<string, int> kv in aliasstrings )
+		{
+			if( kv.Value == _value )
+				names.Add( kv.Key );
+		}
+		return names;
 	}
 }
 
